The pool size settings are read independently, so a configuration can hand the pool a minimum larger than its maximum. With minPoolSize 5 and maxPoolSize 3, both values are returned as read. With minPoolSize 5 and no maxPoolSize, the maximum falls back to a default below the minimum. The provider should always return a minimum no greater than the maximum. A maxPoolSize that is an integer is a limit, so the minimum should come down to it. When maxPoolSize is missing or not an integer, the maximum should rise to the minimum. Trace any such adjustment. Consistent pairs must keep their present values.

The constructor fills MinimumPoolSize and MaximumPoolSize from two separate calls to getValueFromAppSettings, and nothing relates the results. The comment between the calls admits it: a minimum of 5 with a maximum of 3 is returned as read. Each value is sensible alone, but the pair describes a pool that cannot exist. Whatever consumes it then has to guess which number to believe, or probably fails somewhere far from the configuration that caused it.

There is a second way into the same state that is easier to hit. If someone sets only minPoolSize to 5, the parse of the missing maxPoolSize fails and the maximum takes its default, which the opening comment puts at 2. The administrator has written nothing contradictory, yet the result is 5 and 2. The contradiction comes from our own fallback, so it deserves a different answer from two explicit settings that disagree.

That difference decides the rule. When maxPoolSize parses as an integer, someone has stated a ceiling, and a ceiling usually protects something, such as connections or memory on the other side. Going above it would be the riskier mistake, so the minimum gives way. When the maximum is only our default, it carries no intent, and cutting an explicit minimum down to it would discard the one thing the administrator did say. In that case the maximum rises.

I consider two simpler rules and reject both. Always raising the maximum is a single Math.Max, but it silently exceeds a limit that was written down. Always lowering the minimum is just as short, but it turns a lone minPoolSize of 5 into 2. Throwing on an inverted pair would be clear, yet it would make a configuration that constructs this provider today stop doing so, which is out of keeping with a class that falls back instead of failing.

To apply the rule, the constructor has to know whether the maximum was read or defaulted, and getValueFromAppSettings currently drops that fact once the TryParse branch is done. Comparing the result with the default would not recover it, because an explicit maxPoolSize of 2 looks identical to a missing one. So the helper reports the parse outcome through an out parameter alongside the value. It is private, so its signature can change freely, and the constructor discards the flag for the minimum, where it plays no part.

Both properties are get-only and must be assigned in the constructor, so I read into locals, reconcile them in a small static method, and assign at the end. With minPoolSize 5 and maxPoolSize 3, the present lines give 5 and 3; the new ones give 3 and 3. With minPoolSize 5 and no maxPoolSize, the present lines give 5 and 2; the new ones give 5 and 5. With 2 and 10 the first comparison returns immediately and the pair stays 2 and 10, as does any pair where the two are equal.

Some edges follow from defining configured as parsed. A maxPoolSize of "ten" fails TryParse, already takes the default path, and so counts as not configured: a minimum of 5 lifts the maximum to 5. A maxPoolSize of "1" does parse, and the opening comment says a smaller value is raised to the default, so it arrives as 2 and still counts as a stated limit; a minimum of 5 then comes down to 2. That seems right, since whoever wrote 1 clearly wanted a small pool. Neither adjustment can break the documented floors, because the minimum is only ever lowered to a maximum of at least 2, and the maximum is only ever raised.

The adjustment needs its own verbose trace. The helper still writes that a key has been read as some value, and without a further line the trace would disagree with the property. The new message names both keys and both values and says which one moved, using the same category as the existing messages. The comments also need care: the one between the calls becomes false and is replaced, the opening summary gains the new rule, and the class remarks state the guarantee for anyone who relies on it.

Tests should pin both directions with a stub settings provider: 5 and 3 giving 3 and 3, and 5 with a missing maximum giving 5 and 5. An explicit maximum of 2 against a minimum of 5 should give 2 and 2, because that is the case that fails if someone later replaces the flag with a comparison against the default. I would add "ten" and "1" for the maximum, plus an ordered pair and an equal pair to show that those are left alone.

@@ -2,7 +2,9 @@
  * Reads the minimum and maximum pool sizes from the "minPoolSize" and "maxPoolSize" app settings
  * once, in the constructor, through getValueFromAppSettings. Each setting falls back to its own
  * default when it is missing or is not an integer. It is also raised to that default when it is
- * smaller, so the minimum is at least 1 and the maximum at least 2.
+ * smaller, so the minimum is at least 1 and the maximum at least 2. The two are then reconciled
+ * so that the minimum never exceeds the maximum: a configured maximum lowers the minimum, while a
+ * defaulted maximum is raised to the minimum.
  */
 using Meldanix.Common;
 using Meldanix.Epic.Logging;
@@ -10,6 +12,10 @@
 namespace Meldanix.Epic.ROI.Services
 {
     /// <inheritdoc cref="IPoolConfigurationProvider"/>
+    /// <remarks>
+    /// <see cref="MinimumPoolSize"/> is never greater than <see cref="MaximumPoolSize"/>, whatever
+    /// the app settings contain.
+    /// </remarks>
     internal sealed class AppSettingsPoolConfigurationProvider : IPoolConfigurationProvider
     {
         #region Constants
@@ -44,18 +50,23 @@
 
             _appSettingsProvider = appSettingsProvider;
 
-            MinimumPoolSize = getValueFromAppSettings(_minimumPoolSizeAppSettingsKey, _minimumDefaultPoolSize);
+            int minimumPoolSize = getValueFromAppSettings(_minimumPoolSizeAppSettingsKey, _minimumDefaultPoolSize, out _);
+            int maximumPoolSize = getValueFromAppSettings(_maximumPoolSizeAppSettingsKey, _maximumDefaultPoolSize, out bool isMaximumConfigured);
 
-            // The two keys are read independently and never compared with each other, so a minimum
-            // of 5 with a maximum of 3 is returned as read.
-            MaximumPoolSize = getValueFromAppSettings(_maximumPoolSizeAppSettingsKey, _maximumDefaultPoolSize);
+            // The two keys are read independently, so the pair can still contradict itself here.
+            reconcilePoolSizes(ref minimumPoolSize, ref maximumPoolSize, isMaximumConfigured);
+
+            MinimumPoolSize = minimumPoolSize;
+            MaximumPoolSize = maximumPoolSize;
         }
 
-        private int getValueFromAppSettings(string key, int defaultValue)
+        private int getValueFromAppSettings(string key, int defaultValue, out bool isConfigured)
         {
             // int.TryParse fails on null, blank or non-numeric text such as "ten", which leaves
-            // value at 0 until the default is assigned.
-            if (!int.TryParse(_appSettingsProvider.GetSetting(key), out int value))
+            // value at 0 until the default is assigned. Such a setting counts as not configured.
+            isConfigured = int.TryParse(_appSettingsProvider.GetSetting(key), out int value);
+
+            if (!isConfigured)
             {
                 TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.AppSettings, $"'{key}' has not been configured. Defaulting to '{defaultValue}'.");
                 value = defaultValue;
@@ -74,6 +85,29 @@
             return value;
         }
 
+        private static void reconcilePoolSizes(ref int minimumPoolSize, ref int maximumPoolSize, bool isMaximumConfigured)
+        {
+            if (minimumPoolSize <= maximumPoolSize)
+            {
+                return;
+            }
+
+            string conflict = $"'{_minimumPoolSizeAppSettingsKey}' of '{minimumPoolSize}' is greater than '{_maximumPoolSizeAppSettingsKey}' of '{maximumPoolSize}'.";
+
+            if (isMaximumConfigured)
+            {
+                // A configured maximum is a limit, so the minimum gives way: 5 and 3 become 3 and 3.
+                minimumPoolSize = maximumPoolSize;
+                TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.AppSettings, $"{conflict} Lowering the minimum to '{minimumPoolSize}'.");
+            }
+            else
+            {
+                // A defaulted maximum must not override the minimum: 5 and the default become 5 and 5.
+                maximumPoolSize = minimumPoolSize;
+                TraceWriterProvider.Current.WriteVerbose(ROITraceCategory.AppSettings, $"{conflict} Raising the maximum to '{maximumPoolSize}'.");
+            }
+        }
+
         #endregion // Constructor
     }
 }
